A card's star row can only be drawn as a whole. When only the number of awakened stars changes, the screen has to set the entire row again, repeating the star count, size, rotation and marking order, and the stars are requested from the pool and the grid laid out again. A caller that gets one of those values wrong changes the look of the row by accident.

Let a row that is already set take a new awakened count on its own, with the awakening effect optional and off by default. Everything else about the row must stay as it was set, and existing calls must give the same result as today.

Today one call does two jobs. It builds the row, asking starPrefabPool for the stars and setting grid.repositionNow, and it marks some stars as awakened by picking between the "xing" and "hongxing" sprites and switching the effect. The marking sits in the same loop body as the width and rotation, so a new awakened count cannot be applied without redoing the rest.

That matters because the values describing the row are held only by the caller. The component keeps the stars list, but neither the number of stars requested nor the direction of marking. Callers do use different settings: some pass a width of 17 with rotation on, while a larger model view passes 44 with rotation off and marks from the front. Anyone changing just the awakened count has to repeat the right combination.

I want the component to remember the two facts that marking depends on, star and order, and to give marking its own public method, SetWakeLevel. SetData stores both facts, calls SetWakeLevel, and then applies width and rotation. Both routes therefore share one rule for which stars are awakened. Width and rotation need no storage, because a later change of awakened count never touches them. I take the number from the stored star rather than from stars.Count, since the existing comment promises only that the pool leaves at least that many entries, so the list may be longer.

The present marking has four branches, two for each value of order, and the pairs differ only in their bound and in which side of it is marked. I fold them into one awake flag: i < wakeLevel when order is set, and i >= star - wakeLevel otherwise. The second is the exact negation of the present test i < star - wakeLevel, which selects the plain sprite. The effect is active when awake and showEffect are both true, which is what the four branches amount to.

Take five stars with wakeLevel 2 and order unset. The present lines give "xing" to indices 0, 1 and 2, because they are below 3, and "hongxing" to 3 and 4. The new expression is true for exactly 3 and 4. With order set, both versions mark 0 and 1. If that unordered row then receives SetWakeLevel(3), the bound becomes 2 and indices 2, 3 and 4 are marked, with no request to the pool and no grid reposition. Getting there today means setting the whole row again.

Out-of-range counts keep their current meaning. With wakeLevel 0 nothing is marked in either direction, and with 7 on a row of five everything is, because the unordered bound drops to -2. I add no clamping, since that would be a separate decision. Calling SetWakeLevel before any row is set finds star at its initial 0, so the loop does nothing; the count is not kept for later, and the next SetData brings its own.

Order of operations deserves some care. At present the sprite name is assigned before the width, and a sprite widget's width handling may depend on the sprite it currently shows. I therefore mark the stars first and size them afterwards, at the cost of a second short loop that looks each sprite up again. For rows this small that seems a fair price for not storing or reapplying layout values. SetWakeLevel leaves showEffect off by default, so a plain change of count also switches off effects that were running; a caller who wants them passes true.

A test should pin the sprite names and effect states for five stars with wakeLevel 2 in both directions, with and without the effect. It should then change the count up and down on a row set with width 44 and no rotation, checking that size, rotation, star count and marking direction survive. A last case should cover the call made before any row exists.

@@ -1,6 +1,6 @@
 /*
  * Shows a row of star sprites for a card, marking wakeLevel of them as awakened with a different
- * sprite and an optional effect.
+ * sprite and an optional effect. The awakened count can change later without a new row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
         public UIGridPlusComp grid;
 
         List<Transform> stars = new List<Transform>();
+        // Star count and marking order of the current row, kept for SetWakeLevel.
+        int star;
+        bool order;
         /// <summary>
         /// 设置星星个数
         /// </summary>
@@ -25,6 +28,24 @@
             // that many entries in stars.
             starPrefabPool.SetSpawnCount(star, ref stars);
             grid.repositionNow = true;
+            this.star = star;
+            this.order = order;
+            SetWakeLevel(wakeLevel, showEffect);
+            for (int i = 0; i < star; i++)
+            {
+                UISprite sprUi = stars[i].GetComponentsInChildren<UISprite>(true)[0];
+                sprUi.width = width;
+                // rotation true turns each star sprite 108 degrees about z; false resets it to no
+                // rotation.
+                sprUi.transform.localRotation = !rotation ? Quaternion.Euler(Vector3.zero) : Quaternion.Euler(new Vector3(0, 0, 108));
+            }
+        }
+
+        /// <summary>
+        /// Changes how many stars of the current row are awakened; the rest of the row stays as set.
+        /// </summary>
+        public void SetWakeLevel(int wakeLevel, bool showEffect = false)
+        {
            for (int i = 0; i < star; i++)
             {
                 // Takes the first sprite and the first effect spawner under each star, searching
@@ -35,34 +56,9 @@
                 // marks stars 0 and 1. Without it, the last wakeLevel stars use hongxing, which
                 // here is stars 3 and 4. The effect is shown only on those stars, and only when
                 // showEffect is true.
-                if (order)
-                {
-                    if (i < wakeLevel)
-                    {
-                        NGUITools.SetActive(uiEffect.gameObject, showEffect);
-                        sprUi.spriteName = "hongxing";
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(uiEffect.gameObject, false);
-                        sprUi.spriteName = "xing";
-                    }
-                }
-                else
-                    if (i < star - wakeLevel)
-                    {
-                        NGUITools.SetActive(uiEffect.gameObject, false);
-                        sprUi.spriteName = "xing";
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(uiEffect.gameObject, showEffect);
-                        sprUi.spriteName = "hongxing";
-                    }
-                sprUi.width = width;
-                // rotation true turns each star sprite 108 degrees about z; false resets it to no
-                // rotation.
-                sprUi.transform.localRotation = !rotation ? Quaternion.Euler(Vector3.zero) : Quaternion.Euler(new Vector3(0, 0, 108));
+                bool awake = order ? i < wakeLevel : i >= star - wakeLevel;
+                NGUITools.SetActive(uiEffect.gameObject, awake && showEffect);
+                sprUi.spriteName = awake ? "hongxing" : "xing";
             }
         }
     }
